The registration tests only check a known name when it already has times on the server. A known name that never posted anything is untested, and the welcome-back path never confirms NameEntered or RecordName. Cover both cases.

The first fact registers ANNA, which the server reports as "user created.". It posts a mall time and a square time, wipes PlayerPrefs and registers ANNA again. For that second registration it checks the guide text "welcome back.", the two restored times, the global_time sum, Registered and the title scene. It never checks NameEntered or RecordName on this path, though it checks both for a new name. After PlayerPrefs.DeleteAll both keys are gone, so only the registration itself can set them again. The test should show that it does.

There is also no case for a known name with no times on the server. The only welcome-back test posts two times first. So the path where the time lookup returns nothing is never run. That is where restoring the times could fail and keep the player from reaching the title.

I will add a separate fact for that case instead of bending the ANNA test, so a failure points at a single path. It uses its own name, CARL, so it does not depend on what the other facts leave on the server stand-in. It registers CARL ("user created."), wipes PlayerPrefs and registers CARL again. It then expects "welcome back.", NameEntered 1, Registered 1, RecordName "CARL" and the title scene. I leave out any assertion about whether mall_time or global_time exist after an empty lookup. Whether the game writes zeros or nothing is not settled here, and such a check would pin an arbitrary detail.

As an example, with the present test the second Register ("ANNA") is only checked for text, times, Registered and scene. If a welcome-back forgot RecordName, GetString would return an empty string and nothing would fail. With the new lines that gives an empty string against "ANNA" and the test fails. For CARL, the present tests never reach a welcome-back without times. The new fact expects the same flags and scene change as for ANNA. The existing assertions stay unchanged.

@@ -56,6 +56,8 @@
 		Assert.Equal (83.46f, PlayerPrefs.GetFloat ("mall_time"), 3);
 		Assert.Equal (100.5f, PlayerPrefs.GetFloat ("global_time"), 3);
 		Assert.True (PlayerPrefs.HasKey ("square_time"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("NameEntered"));
+		Assert.Equal ("ANNA", PlayerPrefs.GetString ("RecordName"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Registered"));
 		Assert.Equal ("title", Application.loadedLevelName);
 	}
@@ -81,4 +83,18 @@
 		Assert.Equal ("title", Application.loadedLevelName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Registered"));
 	}
+
+	[Fact]
+	public void AKnownNameWithNoPostedTimesIsStillWelcomedBack ()
+	{
+		// CARL has never posted a time, so nothing comes back from the server, but the name is
+		// still recognised and the game moves on to the title as for any known name.
+		Assert.Equal ("user created.", Register ("CARL"));
+		PlayerPrefs.DeleteAll ();
+		Assert.Equal ("welcome back.", Register ("CARL"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("NameEntered"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Registered"));
+		Assert.Equal ("CARL", PlayerPrefs.GetString ("RecordName"));
+		Assert.Equal ("title", Application.loadedLevelName);
+	}
 }
